A pharmacy's contact details can only be read piece by piece, so a patient who wants to send them to a relative or paste them into a note has nothing ready to use. Provide one plain-text summary with name, address, phone, text number, email, website and, optionally, opening hours. Details the pharmacy lacks should be left out together with their labels.

The full address needs the same care. Today missing fields leave stray commas, spaces or an empty first line. It should contain only the parts that exist, without surrounding spaces, while a complete, unpadded address stays as it is.

The model already derives display text from its stored fields, but each member covers one detail. FullAddressFormatted gives the address, DisplayPhoneNumber the voice number and LocationHoursDescription the opening hours. SmsPhone is a bare stored property with no display form beside it. Nothing puts these pieces together, so any screen that offers the details as text has to choose the order, the labels and the rule for missing values itself. I want that decision made once, next to the fields it depends on.

The address is the first obstacle. FullAddressFormatted interpolates its four fields into a fixed template, so the newline, the comma and the spaces appear whether or not there is anything around them. Its own comment admits that an empty field leaves an empty spot. That is awkward on a screen and worse in a text that someone sends to another person, because the reader cannot tell whether something was lost on the way.

Take a pharmacy with Address "1 Main St", City "Springfield", no State and ZipCode "62701". The present template gives "1 Main St", a newline, and then "Springfield,  62701" with two spaces after the comma. If only City is set, the result starts with a newline and ends with a comma and two spaces. If all four fields are null, the result is a newline, a comma and two spaces, which a check for an empty string does not recognise as empty.

With the new lines, the first pharmacy gives "1 Main St", a newline and "Springfield, 62701". The one with only a city gives just "Springfield", and the one with no fields gives an empty string. A complete address such as "1 Main St", "Springfield", "IL", "62701" gives "1 Main St", a newline and "Springfield, IL 62701" both before and after. That last case matters most, because it is presumably the normal one and must not move.

I considered leaving FullAddressFormatted alone and building a cleaner address only for the summary. That would leave two address formats in one class that differ exactly when data is missing, and the older one would still be the weaker. The pharmacy info page puts FullAddressFormatted into the subtext of a button, so it gains from the same correction. The result is still never null, so code that uses it as a string keeps working.

The joining rule is always the same: drop the blank parts, trim the rest and put a separator between what remains. I put it in a small private helper, JoinPresent, which takes the separator and any number of parts. CityStateZipFormatted uses it twice, first with a space for State and ZipCode and then with a comma and a space between City and that result. FullAddressFormatted uses it with a newline. Because an empty inner result counts as blank, the nesting needs no special cases.

One consequence of the helper is that City, State and ZipCode are now trimmed, while the present lines trim only Address. A City stored as "Springfield " currently puts a space before the comma, and afterwards it does not. I accept this, since surrounding spaces carry no meaning in an address. Only the ends of each part are trimmed, so an Address that contains a line break in the middle keeps it. The comment on FullAddressFormatted describes the old trimming and the old empty result, so it has to be rewritten as well.

For the text number I add DisplaySmsPhone next to SmsPhone. It follows the pattern of DisplayPhoneNumber just above it: null when there is no number, otherwise the number passed through ToFormattedPhone. SmsPhone itself stays untouched because it is stored data, and the contacts code receives it raw when it saves a pharmacy. Without the new member, the summary would show two phone numbers in two different styles.

The summary is a method, GetContactSummary, rather than another property, because it takes a choice. Opening hours can add a line for every entry, and a caller preparing a short message may not want them. The includeHours parameter defaults to true, since the full details are the more useful starting point. A flags enumeration with one value per detail would be more flexible, but nothing I know of needs that, and a single boolean reads well at the call site.

The order is name, address, phone, text number, email, website and then the hours as a separate block after a blank line. Each line except the name and the address carries a label, because two phone numbers side by side would otherwise be indistinguishable. WithLabel returns null for a blank value, and JoinPresent then skips it, so a label can never appear without its value. With name "Corner Pharmacy", email "info@example.com" and nothing else, the result is "Corner Pharmacy", a newline and "Email: info@example.com".

LocationHoursDescription needs no change for this. It joins the entries with newlines, so with no entries it is an empty string, and the hours block disappears together with its label and the blank line before it. With one entry whose header is "Monday" and whose display text is "9-5", the block reads "Hours:", a newline and "Monday: 9-5". I leave the property's own output alone because the messaging screen shows it in an alert, and the summary needs nothing different from it.

The labels are English constants in the class. The display phone text already contains a literal " Ext. ", so this follows what the model does today, but it is a limit. The screens do use localized resources, and if the summary is to be translated, these constants are the one place to replace. I prefer that to making every caller pass in five labels. Keeping them together at the top also makes the wording easy to review.

Nothing here touches what Realm stores. The new properties have no setter, compute their value on each read and carry the Ignored attribute like the derived members around them. The summary is therefore as current as the fields at the moment of the call. When a pharmacy has no details at all, the summary is an empty string, and a caller that offers sharing should check for that before showing the option.

Tests should pin the complete address character for character, because that is the compatibility promise. They should then cover an address with no state, one with only a city, one with no fields and one with a padded city. For the summary I would check the order with everything filled in, the absence of a label for each missing detail, and the hours with includeHours both true and false. The case with hours requested but no entries deserves its own check, since it must not leave a trailing blank line or a lonely "Hours:".

@@ -3,6 +3,8 @@
  * display text from the stored fields. Patients are linked through DataExchangeIdentifier parsed
  * as a GUID, which Persons and GetLocation use. The same identifier also names the location's
  * image file. GetPatientsAsync can fetch settings when no patients are linked yet.
+ * GetContactSummary puts the contact details together as plain text for sharing, leaving out
+ * whatever the pharmacy has not provided.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     {
         public const string LOCATION_IMAGE_BASE_DIR = "LocationImages/";
 
+        // Labels of the lines in GetContactSummary. The hours start on the line after their label.
+        const string PHONE_LABEL = "Phone: ";
+        const string TEXT_LABEL = "Text: ";
+        const string EMAIL_LABEL = "Email: ";
+        const string WEBSITE_LABEL = "Website: ";
+        const string HOURS_LABEL = "Hours:\n";
+
         [PrimaryKey]
         public string QuariDorLocationID { get; set; }
 
@@ -57,11 +66,25 @@
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// Only Address is trimmed. A null field leaves an empty spot, so all-null values give "\n,
-        /// ".
-        /// </summary>
-        [Ignored]
-        public string FullAddressFormatted => $"{Address?.Trim()}\n{City}, {State} {ZipCode}";
+        /// "City, State ZipCode". Each part is trimmed, and a blank part is left out together with
+        /// its separator. Empty when all three are blank.
+        /// </summary>
+        [Ignored]
+        public string CityStateZipFormatted
+        {
+            get
+            {
+                var stateAndZip = JoinPresent(" ", State, ZipCode);
+                return JoinPresent(", ", City, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// Address on the first line and CityStateZipFormatted on the next. When one of them is
+        /// blank, only the other is given, without a line break; empty when both are blank.
+        /// </summary>
+        [Ignored]
+        public string FullAddressFormatted => JoinPresent("\n", Address, CityStateZipFormatted);
 
         public string PhoneNumber { get; set; }
 
@@ -98,6 +121,13 @@
 
         public string SmsPhone { get; set; }
 
+        /// <summary>
+        /// Null when there is no text number; otherwise the number goes through ToFormattedPhone, as
+        /// in DisplayPhoneNumber.
+        /// </summary>
+        [Ignored]
+        public string DisplaySmsPhone => string.IsNullOrEmpty(SmsPhone) ? null : SmsPhone.ToFormattedPhone();
+
         public string EmailAddress { get; set; }
 
         public string WebsiteAddress { get; set; }
@@ -128,6 +158,29 @@
         /// </summary>
         [Ignored]
         public string LocationHoursDescription => string.Join("\n", LocationHours.OrderBy(h => h.DisplaySequence).Select(h => h.HeaderString + ": " + h.DisplayString));
+
+        /// <summary>
+        /// The pharmacy's contact details as plain text, for sharing or copying: name, address, phone,
+        /// text number, email and website, then the opening hours after a blank line when includeHours
+        /// is set. Details that are blank are left out with their labels, so the result is empty when
+        /// the pharmacy has none.
+        /// </summary>
+        public string GetContactSummary(bool includeHours = true)
+        {
+            var contact = JoinPresent("\n",
+                LocationName,
+                FullAddressFormatted,
+                WithLabel(PHONE_LABEL, DisplayPhoneNumber),
+                WithLabel(TEXT_LABEL, DisplaySmsPhone),
+                WithLabel(EMAIL_LABEL, EmailAddress),
+                WithLabel(WEBSITE_LABEL, WebsiteAddress));
+
+            // Without any entries the description is empty, and the hours are left out like any
+            // other blank detail.
+            var hours = includeHours ? WithLabel(HOURS_LABEL, LocationHoursDescription) : null;
+
+            return JoinPresent("\n\n", contact, hours);
+        }
 
         /// <summary>
         /// The account's patients linked to this pharmacy.
@@ -162,6 +215,23 @@
         }
 
         /// <summary>
+        /// Trims the parts and joins those that are not blank, so no separator is left over for a
+        /// missing part. Empty when every part is blank.
+        /// </summary>
+        static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// The trimmed value after its label, or null when the value is blank, which JoinPresent skips.
+        /// </summary>
+        static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+        }
+
+        /// <summary>
         /// Images are named by DataExchangeIdentifier under LocationImages/, as "LocationImages/" +
         /// id + ".png", in Documents.
         /// </summary>
